The mouse-wheel handlers for the single-phase and cycle-image trackbars each spell out the same step and limit check twice, once per direction, so the limit rule is easy to change in one branch and miss in the other. State it once per handler, with wheel behaviour unchanged.

Both wheel handlers split on the sign of `e.Delta`. The downward branch tests `Value >= Minimum + increment` and subtracts; the upward branch tests `Value <= Maximum - increment` and adds. These are one rule written from two sides: take the step only if the result stays within the trackbar's limits. Because the limits are rearranged around `increment`, a reader has to work out that the two branches agree, and anyone adjusting the rule has to touch two conditions and two assignments in each handler.

I compute the candidate position first, as `Value + Math.Sign(e.Delta) * increment`, and assign it only when it lies between `Minimum` and `Maximum` inclusive. I prefer this to `Math.Max`/`Math.Min`, which would clamp to the limit where the present code leaves the value alone. `Math.Sign` also keeps the size of the delta out of the step, so a fast roll still moves by one increment. One helper serving both trackbars is tempting, but it would need a control type in its signature, and that declaration still has to be checked; simplifying each handler in place is the smaller step.

Take limits 0 and 35 and an increment of 5. From 3 with a delta of -120, the present test asks whether 3 >= 5 and skips; the new candidate is -2, below the minimum, so it is skipped too. From 33 with +120, the present test asks whether 33 <= 30 and skips; the new candidate is 38, which is also rejected. From 5 downward, both forms accept and land exactly on 0.

Checking both limits each time adds no restriction, since a downward step from a valid value cannot pass the maximum, given a non-negative increment. A zero delta never reaches the step, because both handlers return early on it, just as neither present branch runs. The event is still marked handled after a skipped step. A test should pin down landing exactly on each limit, skipping one short of it, and a delta of several notches moving only one increment, on both trackbars.

@@ -182,16 +182,9 @@
                 { increment = trbSinglePhaseAngle.LargeChange; }
                 // Negative delta means the wheel rolled toward the user and lowers the value;
                 // positive delta raises it.
-                if (e.Delta < 0) //toward user
-                {
-                    if (trbSinglePhaseAngle.Value >= trbSinglePhaseAngle.Minimum + increment)
-                    { trbSinglePhaseAngle.Value -= increment; }
-                }
-                else if (e.Delta > 0) //away from the user
-                {
-                    if (trbSinglePhaseAngle.Value <= trbSinglePhaseAngle.Maximum - increment)
-                    { trbSinglePhaseAngle.Value += increment; }
-                }
+                int newValue = trbSinglePhaseAngle.Value + Math.Sign(e.Delta) * increment;
+                if (newValue >= trbSinglePhaseAngle.Minimum && newValue <= trbSinglePhaseAngle.Maximum)
+                { trbSinglePhaseAngle.Value = newValue; }
                 ((HandledMouseEventArgs)e).Handled = true;
             }
             catch (Exception err_)
@@ -268,16 +261,9 @@
                 { increment = trbCycleImage.SmallChange; }
                 else
                 { increment = trbCycleImage.LargeChange; }
-                if (e.Delta < 0) //toward user
-                {
-                    if (trbCycleImage.Value >= trbCycleImage.Minimum + increment)
-                    { trbCycleImage.Value -= increment; }
-                }
-                else if (e.Delta > 0) //away from the user
-                {
-                    if (trbCycleImage.Value <= trbCycleImage.Maximum - increment)
-                    { trbCycleImage.Value += increment; }
-                }
+                int newValue = trbCycleImage.Value + Math.Sign(e.Delta) * increment; //negative delta is toward user
+                if (newValue >= trbCycleImage.Minimum && newValue <= trbCycleImage.Maximum)
+                { trbCycleImage.Value = newValue; }
                 ((HandledMouseEventArgs)e).Handled = true;
             }
             catch (Exception err_)
